Chance rolls in battle do not match the chances written in the data. A status effect whose apply chance works out to 0% still lands about once in a hundred casts. A passive with a rate of 0 still fires about once in ten thousand checks, with its popup and sound. Chances in between run slightly high, and fractional crit or block chances round up to the next whole percent. A very large passive rate can also overflow when converted. Every chance in the actor should fire on exactly its stated share of rolls: never at 0 or below, always at 100% or above.

The actor makes five kinds of chance rolls: critical hits from LUK, blocks from the target's BLO, the two modifier slots in CastModifier, and the passive roll in CheckInvokePassiveModifier. They do not share one rule, and three of them compare with the wrong operator.

In CastModifier, each slot draws `int rand = Random.Range(0, 100)`, which gives 0..99, and applies the modifier when `rand <= modAppliedPercent1` (and likewise for slot 2). Because the test is "less than or equal", a percentage of 0 still succeeds when rand is 0. That is one roll in a hundred. A skill row whose ModifierApplyPercent1 is 0, or whose level term drags the sum to 0, should never apply its modifier, yet it does 1% of the time. The comment's own example, 0.3 plus 0.05 at level 3 giving 40, applies on rand values 0..40. That is 41 of 100 rolls, not 40. Only the top end is correct, since 100 or more always passes.

The passive roll has the same flaw on a finer scale. It converts the rate with `(int)(GetRate() * 10000)`, draws `UnityEngine.Random.Range(0, 10001)` for 0..10000, and passes on `rand <= rate`. A rate of 0 passes when rand is 0, one check in 10001. That matters more than the number suggests: a success also shows the passive in the UI or on the monster and plays the "Skill_Passive" sound. A unit or monster with a zero-rate entry can still flash a Protection or Counter popup. A rate of 0.25 gives 2501 of 10001 rather than exactly a quarter. The int cast is a second edge. A rate large enough that the product leaves the int range converts to an unspecified value in unchecked C#, so a rate meant to "always pass" could end up never passing.

The critical and block rolls use the right operator. `critical < luckPercent` with 0..99 gives LUK 0.25 exactly 25 of 100, and LUK 0 never crits. Fractional percentages still round up, though. LUK 0.255 gives a luckPercent of 25.5, and the values 0..25 are all below it, so the crit chance is 26%, not 25.5%. BLO behaves the same way through DexPercent. Modifier percentages are fractional too: ApplyPercent 0.333 makes 33.3, which the `<=` test turns into 34 of 100.

The cause is that each roll chooses its own range and comparison inline. I want one small rule that every roll in the actor uses. The chance is taken on a 0-100 scale. Zero or less fails without drawing a number, 100 or more succeeds without drawing a number, and anything in between succeeds when a float `Random.Range(0f, 100f)` lands strictly below it. The float overload includes both ends, so it can return 100 exactly. That value is never below a chance under 100, so the top end only ever fails, and the share of successes is the chance divided by 100, fractions included. I will write this as a private static helper next to isSpecialEffectModifier. It needs nothing from the instance, and `Random` already resolves to UnityEngine's in this file.

I considered smaller fixes. Changing `<=` to `<` in CastModifier fixes the zero case there. Changing the passive draw to `Range(0, 10000)` with `<` fixes it there. But the fractional rounding in crit and block would remain, the int cast in the passive path would still overflow, and there would still be four hand-rolled variants to keep consistent. Another option is to keep the passive on its 1/10000 scale and clamp the rate before the cast. That fixes the overflow but leaves a separate scale for one roll. Passing the rate as a float percentage, `GetRate() * 100f`, removes the int conversion entirely, so no rate can wrap. It also lets the passive use the same rule as everything else.

Checking the zero and full ends before drawing has a visible side effect. A roll that cannot go either way no longer consumes a random number. That is the honest reading of "never" and "always", and the only thing it changes is the sequence of later draws from the shared generator. Nothing in the program should depend on that sequence. Any test that seeds the generator and expects exact follow-on values would need adjusting.

In CastModifier, the combo SpecialEffect override still sets the percentage to 100 for the five status types. The helper treats 100 as always, so forced application is unchanged. The level term can make the percentage negative, for example with a level below 1 and a positive Add. That already never applied, because rand is at least 0, and it still never applies. I leave the level arithmetic alone. How levels below 1 should scale is a separate question from how a finished chance is rolled.

Example under the present lines: a modifier slot with a computed percentage of 0 applies when rand is 0, 1 in 100 casts. At 40 it applies on 41 of 100. Under the new rule, 0 never applies and 40 applies on exactly 40% of rolls. For the passive, a rate of 0 today passes on 1 of 10001 checks and shows its popup. With the new rule it never rolls and returns false. A rate of 1 gives 100 and always passes, as the comment promised before.

Second example: LUK 0.255 today crits on 26 of 100 rolls. With the helper it crits on 25.5% of rolls. LUK 0.25 stays at 25%, and LUK 1 or more still always crits, now without a draw. BLO behaves identically, and a guard still sets isGuard and takes fBlockPower from GUA in the same branch.

A NaN chance could come from bad data multiplied through. It fails both early checks and then fails the strict comparison against the draw, so it never fires. That seems the right default for a malformed chance, and I need no extra branch for it.

CheckInvokePassiveModifier keeps its shape. The dead check still returns false first. The first matching entry still decides the outcome, and a failed roll still returns false without looking further. The UI, monster popup and sound still run only on success. Its doc comment gains the statement that a rate of 0 or less never invokes. The inline comment about steps of 1/10000 and the 0..10000 range no longer applies and gets rewritten. The CastModifier and critical comments are updated in the same way, so they describe the exact share of rolls.

A test should pin down the ends and the middle for each roll site. A percentage of exactly 0, a negative percentage and NaN never succeed. 100 and anything above always succeed. A passive rate of 0 never triggers ShowUnitPassive, ShowPassiveInfo or the sound. A very large rate such as 1e6 passes. Across many seeded rolls, a 40% modifier and a 25.5% crit land near their stated shares rather than 41% and 26%. A combo SpecialEffect on Burn still forces application.

Callers keep the same signatures. BattleMonster's DoubleAttack check and its GetSkillDamageInfo and CastModifier calls compile and behave as before, apart from the corrected probabilities.

@@ -197,11 +197,9 @@
 		if(dtSkill.SkillType == eSkillType.NormalAttack || dtSkill.SkillType == eSkillType.SkillAttack) {
             //Critical
             float luckPercent                   = LUK * 100;
-            // LUK is a fraction. The int range is 0..99, so LUK 0.25 crits on 25 of 100 values,
-            // and LUK 1 or more always crits.
-            int critical                        = Random.Range(0, 100);
-
-            if (critical < luckPercent)
+            // LUK is a fraction, so LUK 0.25 crits on 25 of 100 rolls and LUK 0.255 on 25.5.
+            // LUK 0 or less never crits, and LUK 1 or more always crits.
+            if (RollPercent(luckPercent))
             {
                 damageInfo.isCritical           = true;
                 fCriticalPower                  = 0.5f + CRI;
@@ -311,8 +309,7 @@
 		if(dtSkill.SkillType == eSkillType.NormalAttack || dtSkill.SkillType == eSkillType.SkillAttack) {
             //Block
             float DexPercent = targetActor.BLO * 100;
-            int Block = Random.Range(0, 100);
-            if (Block < DexPercent)
+            if (RollPercent(DexPercent))
             {
                 damageInfo.isGuard = true;
                 fBlockPower = targetActor.GUA;
@@ -401,6 +398,24 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a chance on a 0-100 scale. A chance of 0 or less never succeeds and a chance of 100
+    /// or more always succeeds, both without drawing a random number. A chance in between succeeds
+    /// on that share of rolls, fractions included, so 40 succeeds on 40 of 100 and 25.5 on 25.5.
+    /// </summary>
+    static bool RollPercent(float percent)
+    {
+        if (percent <= 0f)
+            return false;
+
+        if (100f <= percent)
+            return true;
+
+        // The float Random.Range can return 100 itself, which is never below a percent under 100,
+        // so the top end only ever fails.
+        return Random.Range(0f, 100f) < percent;
+    }
+
     public void CastModifier(List<BattleActor> targetList, DTSkill dtSkill, int skillLevel, ComboResult comboResult = null)
     {
         for (int i = 0; i < targetList.Count; ++i)
@@ -416,10 +431,9 @@
 
         if (dtSkill.ModifierType1 != eModifierType.None)
         {
-            int rand = Random.Range(0, 100);
-
             // Percentages are on a 0-100 scale. For example, ApplyPercent1 0.3 with Add1 0.05 at
-            // level 3 gives 40. The two modifier slots roll independently.
+            // level 3 gives 40, which applies on 40 of 100 rolls. A percentage of 0 or less never
+            // applies. The two modifier slots roll independently.
             float modAppliedPercent1 = dtSkill.ModifierApplyPercent1 * 100f + (skillLevel - 1) * dtSkill.ModifierApplyPercentAdd1 * 100f;
             if (comboResult != null && 0f < comboResult.GetComboEffectValue(eComboEffect.SpecialEffect) && isSpecialEffectModifier(dtSkill.ModifierType1))
             {
@@ -429,7 +443,7 @@
                 modAppliedPercent1 = 100;
             }
 
-            if (rand <= modAppliedPercent1)
+            if (RollPercent(modAppliedPercent1))
             {
                 Modifier _modifier = Modifier.CreateModifierBySkill(this, target,
                                                              dtSkill.ModifierType1,
@@ -444,8 +458,6 @@
 
         if (dtSkill.ModifierType2 != eModifierType.None)
         {            
-            int rand = Random.Range(0, 100);
-
             float modAppliedPercent2 = dtSkill.ModifierApplyPercent2 * 100f + (skillLevel - 1) * dtSkill.ModifierApplyPercentAdd2 * 100f;
             if (comboResult != null && 0f < comboResult.GetComboEffectValue(eComboEffect.SpecialEffect) && isSpecialEffectModifier(dtSkill.ModifierType2))
             {
@@ -453,7 +465,7 @@
                 modAppliedPercent2 = 100;
             }
 
-            if (rand <= modAppliedPercent2)
+            if (RollPercent(modAppliedPercent2))
             {
                 Modifier _modifier = Modifier.CreateModifierBySkill(this, target,
                                                              dtSkill.ModifierType2,
@@ -677,7 +689,7 @@
     /// <summary>
     /// Each call is a new roll, and a success also shows the passive in the UI or on the monster
     /// and plays a sound. Call it once per chance and keep the result. A dead actor never invokes a
-    /// passive.
+    /// passive, and neither does a passive whose rate is 0 or less.
     /// </summary>
     public bool CheckInvokePassiveModifier(ePassiveModifierType passiveModifierType)
     {
@@ -688,12 +700,11 @@
         {
             if (_passiveModifierList[i].GetPassiveModifierType() == passiveModifierType)
             {
-                // The rate is a fraction converted to steps of 1/10000. The int Random.Range
-                // excludes its upper bound, so rand is 0..10000. For example, a rate of 0.25 gives
-                // 2500, and any rate of 1 or more always passes.
-                int rate    = (int)(_passiveModifierList[i].GetRate() * 10000);
-                int rand    = UnityEngine.Random.Range(0, 10001);
-                if (rand <= rate)
+                // The rate is a fraction, so a rate of 0.25 passes on 25 of 100 rolls. A rate of 0
+                // or less never passes, and any rate of 1 or more always passes. The rate stays a
+                // float, so a very large rate cannot overflow on conversion.
+                float ratePercent = _passiveModifierList[i].GetRate() * 100f;
+                if (RollPercent(ratePercent))
                 {
                    	if( this is BattleUnit && null != SBehaviourSingleton<StageManager>.Inst.GetUIBattlePanel() ){
 						SBehaviourSingleton<StageManager>.Inst.GetUIBattlePanel().ShowUnitPassive( this as BattleUnit, passiveModifierType );
